After the loyalty components are registered a second time, a loyalty transaction model that has already been used keeps working with the old factories. Item, charge, batch, points, customer, cashier and collection schedule lookups go to instances that are no longer registered, so they can disagree with everything else that reads through the current registration. The model should always use the factories registered at that moment, whichever model registered them. A model that registers its components again should also load its configuration afresh on the next read. Behaviour with a single registration must stay as it is.

The fault is in how this class holds on to its factories. Each factory property has a private field beside it, and the getter asks ModelHelper.GetFactory only while that field is null. After the first successful read the field wins for as long as the model lives. Registration works the other way: OnRegisterComponents creates a new factory for each model type every time it runs, and the existing comment there admits that factories already cached in this object's fields are kept. So the two halves drift apart as soon as registration happens twice.

Take the charge factory as an example. The first registration installs instance A, and the first read of ChargeFactory stores A in chargeFactory. RegisterComponents then runs again and installs instance B. Under the present getter the null check fails, so the property still hands out A, while a model that has not yet read its own property gets B. Under the new getter the property calls ModelHelper.GetFactory<POA_ChargeModel>() again and returns B.

This matters because factories are not interchangeable. They probably hold the items they have loaded, and the generic operations inherited from the base class probably go through the registered instances and not through these private fields. A model still holding A would then read from one set of objects and write through another. The symptom would be quiet: totals or batches that look old, with no exception pointing to the cause.

The smallest repair would be to set all ten fields to null at the end of RegisterComponents. I decide against it because it only helps the model on which registration was called. The registration is reached through ModelHelper and is probably shared, and the program has both this class and a central manager class derived from it. If a second model registers its components, the first one is never told, and its fields would stay stale just as they do today.

Comparing the cached field with the registered instance on each access would also work, but to make that comparison I have to fetch the registered instance anyway. Once I have it, the field adds nothing. So the fields go, and each getter becomes a single return of the registered factory cast to its concrete type. That also removes a piece of state which every new factory property would otherwise have to remember to reset.

The cost is one resolution per property access where there used to be one per model. I expect GetFactory to be a plain lookup of an already registered instance, since OnRegisterComponents hands over finished objects, but that is worth confirming in ModelHelper before this goes in. If it built a new factory on every call, repeated reads would yield different instances, and this approach would be wrong.

The cast behaviour stays as it is. With a registered factory of some other type, the 'as' cast gives null today, the field stays null, and the next read tries again. The new getter also gives null and also tries again on the next read. A registration that throws or returns nothing likewise behaves as before on a first read, because the same GetFactory call with the same type argument is made.

Names and visibility must not move. ChargeFactory, CustomerFactory, CashierFactory and CollectionScheduleFactory are public and the rest are protected, so other classes may read them directly, and each keeps its type and accessibility. Code that copies one of these factories into its own variable still holds the instance it copied; nothing in a getter can help with that, and I do not try to address it.

The configuration needs a different treatment. It is a loaded model and not a factory, and it is kept after the first successful read so that callers get the same object each time. The customer point adjustment screen reads it more or less as a setting, and I do not want every read to go back to the data. Removing that field altogether would alter single-registration behaviour, which is exactly what must not change.

However, a configuration loaded before a second registration probably belongs to the factory that has just been replaced. So RegisterComponents clears the field after OnRegisterComponents returns. If configuration C1 was loaded and the model registers again, Configuration gives C1 today; with the field cleared, the next read finds null and calls GetConfiguration again. If nothing had been loaded yet, clearing the field has no effect.

I put the reset in RegisterComponents and not in OnRegisterComponents because the latter is virtual, and a derived class that overrides it without calling the base would lose the reset. I put it after the call so that a configuration read by an override halfway through registration is dropped too. The limit is that only the registering model drops its configuration; another model keeps the one it loaded, which is why the requirement is worded for the model that registers.

Several comments become false and need correcting along with the code. The file header speaks of resolving and caching the factories lazily, the summary above the item factory describes fields filled on first access, and the note in OnRegisterComponents says cached factories are kept. The Configuration summary says the value is loaded once, so it gains a sentence about registration. The summary about the charge factory being public remains true, and it now sits directly on the property instead of on a private field.

A test should register components, read a public property such as CustomerFactory, register again, and assert that the second read returns the instance now registered and not the first one. The same check should be repeated with a second model doing the registering, since that is the case a simple reset would miss. Reading the property twice without registering in between should return the same instance, which also pins down the assumption about GetFactory.

For the configuration, a test should load it, confirm that a second read gives the same object, register again on that model, and confirm that the following read goes through the new factory. A last case should register a factory of an unexpected type for one model and check that the property still gives null. Together these cover the cases where behaviour changes and the ones where it has to hold still.

@@ -1,8 +1,8 @@
 /*
  * Acts as the loyalty program's data gateway on top of TransactionModelBase: it registers one
- * factory per loyalty and point-of-sale model type, then resolves and caches those factories
- * lazily and forwards lookups, batch queries and point recalculations to them. RegisterComponents
- * installs the factories with ModelHelper.ServiceProvider, and the lazy properties fetch them
+ * factory per loyalty and point-of-sale model type, then resolves those factories on each use
+ * and forwards lookups, batch queries and point recalculations to them. RegisterComponents
+ * installs the factories with ModelHelper.ServiceProvider, and the factory properties fetch them
  * through ModelHelper.GetFactory. RemoveCustomerPoints combines several queries with base-class
  * delete and commit calls to wipe one customer's points for one program. The Raise methods let
  * outside handlers observe point collection and reward use, and three of them can veto it through
@@ -28,21 +28,16 @@
   {
     #region Protected Factories
     /// <summary>
-    /// Each factory field below is filled on first access and then reused; because of the 'as'
-    /// cast, a registered factory of another type leaves the field null, and the lookup is repeated
-    /// on every access.
-    /// </summary>
-    private ItemFactory itemFactory;
+    /// Each factory property in this class asks ModelHelper for the registered factory on every
+    /// access and keeps no reference of its own, so a later registration, made by this model or by
+    /// another one, takes effect at once; because of the 'as' cast, a registered factory of another
+    /// type gives null.
+    /// </summary>
     protected ItemFactory ItemFactory
     {
       get
       {
-        if (null == this.itemFactory)
-        {
-          this.itemFactory = ModelHelper.GetFactory<ItemModel>() as ItemFactory;
-        }
-
-        return this.itemFactory;
+        return ModelHelper.GetFactory<ItemModel>() as ItemFactory;
       }
     }
 
@@ -50,17 +45,11 @@
     /// Unlike the item factory, the charge factory is public, so callers can use it directly as
     /// well as through GetChargeCodeById.
     /// </summary>
-    private POA_ChargeFactory chargeFactory;
     public POA_ChargeFactory ChargeFactory
     {
       get
       {
-        if (null == this.chargeFactory)
-        {
-          this.chargeFactory = ModelHelper.GetFactory<POA_ChargeModel>() as POA_ChargeFactory;
-        }
-
-        return this.chargeFactory;
+        return ModelHelper.GetFactory<POA_ChargeModel>() as POA_ChargeFactory;
       }
     }
 
@@ -79,17 +68,11 @@
       return this.ChargeFactory.GetChargeCodeById(id);
     }
 
-    private LoyaltyBatchFactory loyaltyBatchFactory;
     protected LoyaltyBatchFactory LoyaltyBatchFactory
     {
       get
       {
-        if (null == this.loyaltyBatchFactory)
-        {
-          this.loyaltyBatchFactory = ModelHelper.GetFactory<LoyaltyBatchModel>() as LoyaltyBatchFactory;
-        }
-
-        return this.loyaltyBatchFactory;
+        return ModelHelper.GetFactory<LoyaltyBatchModel>() as LoyaltyBatchFactory;
       }
     }
 
@@ -129,7 +112,8 @@
     private ConfigurationModel configuration;
     /// <summary>
     /// Loaded once on first read; when no ConfigurationModel exists the null result is not kept, so
-    /// each later read queries again until one appears.
+    /// each later read queries again until one appears. RegisterComponents drops the loaded
+    /// instance, so the next read after it loads the configuration again.
     /// </summary>
     public virtual ConfigurationModel Configuration
     {
@@ -145,101 +129,59 @@
 
     #region Public Operation
 
-    private LoyaltyFactory loyaltyFactory;
     protected LoyaltyFactory LoyaltyFactory
     {
       get
       {
-        if (null == this.loyaltyFactory)
-        {
-          this.loyaltyFactory = ModelHelper.GetFactory<LoyaltyModel>() as LoyaltyFactory;
-        }
-
-        return this.loyaltyFactory;
-      }
-    }
-
-    private PointsTotalFactory pointsTotalFactory;
+        return ModelHelper.GetFactory<LoyaltyModel>() as LoyaltyFactory;
+      }
+    }
+
     protected PointsTotalFactory PointsTotalFactory
     {
       get
       {
-        if (null == this.pointsTotalFactory)
-        {
-          this.pointsTotalFactory = ModelHelper.GetFactory<PointsTotalModel>() as PointsTotalFactory;
-        }
-
-        return this.pointsTotalFactory;
-      }
-    }
-
-    private PointsHistoryFactory pointsHistoryFactory;
+        return ModelHelper.GetFactory<PointsTotalModel>() as PointsTotalFactory;
+      }
+    }
+
     protected PointsHistoryFactory PointsHistoryFactory
     {
       get
       {
-        if (null == this.pointsHistoryFactory)
-        {
-          this.pointsHistoryFactory = ModelHelper.GetFactory<PointsHistoryModel>() as PointsHistoryFactory;
-        }
-
-        return this.pointsHistoryFactory;
-      }
-    }
-
-    private PointsHistoryEntryFactory pointsHistoryEntryFactory;
+        return ModelHelper.GetFactory<PointsHistoryModel>() as PointsHistoryFactory;
+      }
+    }
+
     protected PointsHistoryEntryFactory PointsHistoryEntryFactory
     {
       get
       {
-        if (null == this.pointsHistoryEntryFactory)
-        {
-          this.pointsHistoryEntryFactory = ModelHelper.GetFactory<PointsHistoryEntryModel>() as PointsHistoryEntryFactory;
-        }
-
-        return this.pointsHistoryEntryFactory;
-      }
-    }
-
-    private CustomerFactory customerFactory;
+        return ModelHelper.GetFactory<PointsHistoryEntryModel>() as PointsHistoryEntryFactory;
+      }
+    }
+
     public CustomerFactory CustomerFactory
     {
       get
       {
-        if (null == this.customerFactory)
-        {
-          this.customerFactory = ModelHelper.GetFactory<CustomerModel>() as CustomerFactory;
-        }
-
-        return this.customerFactory;
-      }
-    }
-
-    private CashierFactory cashierFactory;
+        return ModelHelper.GetFactory<CustomerModel>() as CustomerFactory;
+      }
+    }
+
     public CashierFactory CashierFactory
     {
       get
       {
-        if (null == this.cashierFactory)
-        {
-          this.cashierFactory = ModelHelper.GetFactory<CashierModel>() as CashierFactory;
-        }
-
-        return this.cashierFactory;
-      }
-    }
-
-	  private CollectionScheduleFactory collectionScheduleFactory;
+        return ModelHelper.GetFactory<CashierModel>() as CashierFactory;
+      }
+    }
 
 	  public CollectionScheduleFactory CollectionScheduleFactory
 	  {
 		  get
 		  {
-			  if (collectionScheduleFactory == null)
-			  {
-				  collectionScheduleFactory = ModelHelper.GetFactory<CollectionScheduleModel>() as CollectionScheduleFactory;
-			  }
-			  return collectionScheduleFactory;
+			  return ModelHelper.GetFactory<CollectionScheduleModel>() as CollectionScheduleFactory;
 		  }
 	  }
 
@@ -250,6 +192,10 @@
     public void RegisterComponents()
     {
       this.OnRegisterComponents();
+
+      // A configuration loaded earlier came from the factories that were just replaced. It is
+      // dropped here, not in the virtual step, so overrides cannot skip it.
+      this.configuration = null;
     }
 
     public void CreateDataTables()
@@ -446,8 +392,8 @@
     protected virtual void OnRegisterComponents()
     {
       // Each line binds one model type's IFactory interface to a new factory instance, so calling
-      // RegisterComponents again swaps fresh instances into the service provider, though factories
-      // already cached in this object's fields are kept.
+      // RegisterComponents again swaps fresh instances into the service provider, and the factory
+      // properties of this class return the new instances from their next access on.
       this.RegisterComponent<IFactory<IncentiveGroupEntryModel>>(new IncentiveGroupEntryFactory());
       this.RegisterComponent<IFactory<IncentiveGroupModel>>(new IncentiveGroupFactory());
       this.RegisterComponent<IFactory<ItemModel>>(new ItemFactory());
